Adding an isolated serial module to a slot that already holds serial port CIP objects always keeps those objects, so old settings survive. Let whoever constructs the creator choose to have an add start the slot with fresh objects. Keeping existing objects must remain the default.

AddCIPObject creates each of the four objects only when none with the same class and instance is already in the device, as its comment says. That makes a repeated add harmless, but it also means an add can never bring a slot back to a fresh state. Whatever a leftover SerialPort or DF1 object carries stays in force, and the creator gives its owner no say in it.

The choice belongs to the creator rather than to the call. AddCIPObject probably has its signature fixed by IUPCIPCreator, so another parameter there would reach every implementer. A constructor argument defaulting to false avoids that: the manager builds this class with no arguments, and that expression still compiles and still gets the keeping behaviour. I prefer clearing the slot through RemoveCIPObject to teaching every Create method to overwrite, because the creation checks then stay as they are and simply find nothing in the way.

Take slot 0 with a serial port object already present. Today an add leaves that object in place and fills in only what is missing. With replaceExisting false the result is the same. With it true, the slot is cleared first and CreateSerialPort then makes a new object. For an empty slot both settings should end alike, since removal should find nothing to take out; that relies on RemoveCIPObject tolerating absent objects, which its repeat-safe role suggests. Clearing has to come before the first creation, otherwise the checks would still see the old objects.

The comment about existing objects being untouched needs the exception spelled out. A replaced object is a different instance, so code holding a reference to the old one would go stale; that still has to be checked before anyone turns the option on. A test should pin down that a default creator keeps the same object across two adds, that a replacing creator yields a different one with the same class and instance, and that objects belonging to another slot survive.

@@ -8,6 +8,17 @@
 	/// </summary>
 	internal class UPSerialPortCIPCreator : IUPCIPCreator
 	{
+		private readonly bool _replaceExisting;
+
+		/// <summary>
+		/// Creates the serial port CIP creator.
+		/// </summary>
+		/// <param name="replaceExisting">True, if an add replaces the CIP objects already in the slot; false keeps them.</param>
+		public UPSerialPortCIPCreator(bool replaceExisting = false)
+		{
+			this._replaceExisting = replaceExisting;
+		}
+
 		/// <summary>
 		/// To verify the UPModule physicalId is ISOLSerialPort.
 		/// </summary>
@@ -26,7 +37,13 @@
 		public void AddCIPObject(IUPModule iUP, int slot)
 		{
 			// Each of the four objects is created only if none with the same class and instance is
-			// already there, so repeating an add leaves existing objects untouched.
+			// already there, so repeating an add leaves existing objects untouched, unless this
+			// creator replaces them: then the slot is cleared first.
+			if (this._replaceExisting)
+			{
+				this.RemoveCIPObject(iUP, slot);
+			}
+
 			this.CreateSerialPort(slot);
 			this.CreateDF1ComDriver(slot);
 			this.CreateASCIIComDriver(slot);
